The form tests check what the reprint gives back only after a debit sale. A cancellation is judged by the receipt box, the prompts and the used answers, so it could show its receipt, never be confirmed, and still pass. Nothing checks either that a reprint that stops for lack of a database, or a pinpad message, leaves the last confirmed receipt in place. Please cover the reprint after each of these jobs, including a cancellation that follows a sale on the same form. Every existing check must stay as it is.

The authorization test ends with the strongest check among these tests: it asks GerenciadorTef for function 112 with TipoOperacaoSitef.Reimpressao and compares TextoComprovante with what the receipt box showed. The comment above it gives the reason: a receipt that comes back on reprint is a receipt that was confirmed. That separates a job that really finished from one that only put text on the screen.

The cancellation test has no such step. It checks that the text contains CANCELAMENTO and DOC. ORIGINAL 000321 DE 14/12/2026, that no supervisor password was asked, and that the answers ran out. All of that can hold while the confirmation is skipped. Suppose the form shows the cancellation receipt but the transaction is left pending: the present lines pass, because every one of them looks at the box or at the script screen. Comparing the same text with the reprint makes that case fail.

The other two jobs have the opposite gap. A reprint that stops in ControladorSiTef produces no receipt, and the pinpad message only has to raise no warning. Neither should affect which receipt is the last one confirmed. The present lines look at an empty receipt box in the first case and an empty list of warnings in the second, and neither says anything about a sale made earlier. A user who sells, sends a pinpad message and then needs the slip again depends on exactly that.

Since four more places need the reprint, I want the call written once. I move the existing expression, with the same function, operation type and null argument, into a small helper that returns the text. It goes directly to GerenciadorTef and not through the form, because the form's own reprint of operation 2, function 1 is the one that throws InvalidOperationException without a database. Driving the combos for this check would therefore stop the test at the wrong point. The authorization test keeps its comparison and only obtains the second value from the helper.

Three of the new cases start from a confirmed sale, so a second helper performs it and returns the receipt. It checks that the text contains DEBITO A VISTA before returning. Without that, an empty box compared with an empty reprint would be equal and the test would pass having shown nothing. The sale uses the same operation 0, function 0 and answer "1" as the authorization case, so I add no assumption about the menus.

For the cancellation I do two things. The existing test gets one more assertion, so its own receipt must be the one reprinted. Then a separate case sells first, checks that the reprint is the sale, cancels, and checks that the reprint has changed. With the answers "2", "10,00", "14122026" and "000321", the reprint must contain DOC. ORIGINAL 000321 DE 14/12/2026 and must differ from the sale's text. If the cancellation were left unconfirmed, the reprint would probably still be the sale, and both of those assertions would fail.

The check between the two steps matters. The library state may well outlive one form, so a cancellation receipt left by another test could satisfy the final assertion by itself. Seeing the sale come back first shows that the state really moves from one receipt to the other inside this test. I compare with NotEqual and do not require DEBITO A VISTA to be absent, because a cancellation slip could legitimately repeat the card type.

For the failed reprint I leave the current test alone, since its expectation of an empty box only makes sense on a form that has processed nothing. The new case sells, expects InvalidOperationException from operation 2, function 1, and then requires the reprint to equal the sale. I do not assert anything about the box there: whether the form clears it before trying is a separate question, and this case should not settle it by accident. The message text stays pinned where it is already.

The pinpad case has the same shape: sell, click BtnMsgPinpad, find no warnings, and compare the reprint with the sale. The original pinpad test remains, because a message sent before any sale is a different starting point and still worth its own check.

One thing still has to be confirmed by running the suite: that the library's stand-in keeps a cancellation as the last receipt just as it keeps a sale. I expect so, as the comment in the authorization test describes confirmation in general terms, and a failure there would be a finding about the form or the stand-in and no reason to weaken the check. The comment at the top of the file describes what the checks read, so it has to mention the reprint too.

@@ -2,7 +2,8 @@
  * Tests drive the test program's form the way a user would. The constructor routes every prompt to
  * a TelaRoteiro that answers from a queue and records questions and warnings. Processar picks an
  * operation and a function in the combos, loads the answers and clicks Processar. The checks read
- * the receipt box and confirm that every queued answer was used.
+ * the receipt box and confirm that every queued answer was used. Where a job must confirm its
+ * receipt, or must leave the last confirmed one alone, they also read what the reprint gives back.
  */
 using SitefLib;
 using System;
@@ -42,6 +43,23 @@
             return (T)_form.Controls.Find(nome, true)[0];
         }
 
+        static string ComprovanteReimpresso()
+        {
+            // Asks GerenciadorTef directly: the form's own reprint needs the database.
+            var reimpressao = new GerenciadorTef().IniciaSitef(new IniciaFuncaoSiTef { Funcao = 112 }, TipoOperacaoSitef.Reimpressao, null);
+            return reimpressao.TextoComprovante;
+        }
+
+        string VendaNoDebito()
+        {
+            Processar(0, 0, "1");   // generic menu: debit card
+
+            // Checked here so that no test goes on to compare two empty receipts.
+            var comprovante = Controle<TextBox>("TxtComprovante").Text;
+            Assert.Contains("DEBITO A VISTA", comprovante);
+            return comprovante;
+        }
+
         void Processar(int operacao, int funcao, params string[] respostas)
         {
             Controle<ComboBox>("CmbOperacoes").SelectedIndex = operacao;
@@ -64,8 +82,7 @@
             Assert.Empty(_tela.Respostas);
             Assert.Empty(_tela.Avisos);
             // Confirmed: the reprint gives this receipt back.
-            var reimpressao = new GerenciadorTef().IniciaSitef(new IniciaFuncaoSiTef { Funcao = 112 }, TipoOperacaoSitef.Reimpressao, null);
-            Assert.Equal(comprovante, reimpressao.TextoComprovante);
+            Assert.Equal(comprovante, ComprovanteReimpresso());
         }
 
         [Fact]
@@ -80,6 +97,22 @@
             Assert.Contains("DOC. ORIGINAL 000321 DE 14/12/2026", comprovante);
             Assert.DoesNotContain("Senha do supervisor", _tela.Perguntas);
             Assert.Empty(_tela.Respostas);
+            // Confirmed like a sale: the reprint gives the cancellation receipt back.
+            Assert.Equal(comprovante, ComprovanteReimpresso());
+        }
+
+        [Fact]
+        public void Cancelamento_depois_da_venda_passa_a_ser_o_comprovante_reimpresso()
+        {
+            var venda = VendaNoDebito();
+            Assert.Equal(venda, ComprovanteReimpresso());
+
+            Processar(1, 0, "2", "10,00", "14122026", "000321");
+
+            Assert.Empty(_tela.Respostas);
+            var reimpresso = ComprovanteReimpresso();
+            Assert.NotEqual(venda, reimpresso);
+            Assert.Contains("DOC. ORIGINAL 000321 DE 14/12/2026", reimpresso);
         }
 
         [Fact]
@@ -95,6 +128,17 @@
         }
 
         [Fact]
+        public void Reimpressao_que_para_sem_banco_conserva_o_ultimo_comprovante()
+        {
+            var venda = VendaNoDebito();
+
+            Assert.Throws<InvalidOperationException>(() => Processar(2, 1));
+
+            // The failed job confirmed nothing, so the sale is still the last receipt.
+            Assert.Equal(venda, ComprovanteReimpresso());
+        }
+
+        [Fact]
         public void Mensagem_no_pinpad_e_aceita()
         {
             Controle<Button>("BtnMsgPinpad").PerformClick();
@@ -102,5 +146,16 @@
             // Passes when the pinpad message produces no warning on the script screen.
             Assert.Empty(_tela.Avisos);
         }
+
+        [Fact]
+        public void Mensagem_no_pinpad_conserva_o_ultimo_comprovante()
+        {
+            var venda = VendaNoDebito();
+
+            Controle<Button>("BtnMsgPinpad").PerformClick();
+
+            Assert.Empty(_tela.Avisos);
+            Assert.Equal(venda, ComprovanteReimpresso());
+        }
     }
 }
